In the boarding bed window, entries on the form tab disappear without warning. Opening another bed with Detail, pressing New, resetting the form or closing the window all throw away whatever was typed and not yet validated. When there are unsaved entries, the user should be asked whether to save them, abandon them or stay on the form. Staying, or a save that does not go through, must leave everything as typed. An untouched form must never trigger the question, nor should a Windows shutdown or Task Manager. Validate itself keeps working as it does now.

The form tab is one set of controls shared by two modes, creating a bed and editing one. Several actions overwrite those controls, and none of them looks at what is in them first. AddNewItem calls InitForm straight away and then selects the form tab. The reset button calls InitForm and nothing else. ShowDetail reads the chosen bed, stores it in _boardingBed and hands it to OpenDormitoryRoom. The constructor hooks up nothing for closing, so the window goes away with whatever it holds.

The cause is that the form has no memory of its starting point. _boardingBed says which bed is loaded, but not whether the user has touched anything since. Before any question can be asked, the window needs a record of what the fields held when they were last reset or filled, and a way to compare that with what they hold now.

I take that record from the controls, not from the BoardingBed object. Comparing against the entity means repeating every display conversion, such as an empty text box standing for a null string or a combo that cannot show a stored value. Any conversion I got slightly wrong would produce a question on a form nobody touched. Reading the same controls twice with the same method avoids that whole class of mistakes.

The other candidate is a dirty flag set by change events on each control. It needs about a dozen subscriptions plus a way to silence them while the code itself fills the fields, and it stays set when the user types something and then undoes it. A comparison of two readings needs neither, and it reports no change once the original value is back.

The reading is an object array compared with SequenceEqual, which relies on Equals for each element and copes with nulls. Texts are trimmed, so a stray trailing space does not count. The code box is left out because the window fills it from GetNextCode or from the bed. The date is kept as raw mask text, so a half-typed date is recognised as something the user entered.

The room needs a little care. Its combo has a placeholder at index 0, and a combo can also have no selection at all. Both mean that no room is chosen, so I map any index of 0 or below to null and otherwise take the room's id. Picking only a dormitory, with no room before or after, therefore does not raise the question; the dormitory is not a value of its own in the reading.

The starting point has to be recorded at three moments. The first is the end of the delegate queued by the Load handler, once the dormitories are loaded and the code is shown. The second is the end of InitForm. The third is right after OpenDormitoryRoom has filled the form. Until the first of these the record is null, and I treat that as nothing to lose, so closing the window very early asks nothing.

For the question, a plain yes or no about discarding would be shorter, but it forces someone who wants to keep the work to cancel, press Validate and then repeat the action. Offering to save is kinder, and it requires the body of btnValidate_Click to be callable and to report its outcome. I turn it into SaveBed, which returns false when the check message is shown or the database call fails, and true after a successful save. The Validate button simply calls it, with the same messages, the same grid reload and the same reset.

Order matters in ShowDetail. The question has to come before the bed is read again by id. If the user is editing bed 12, has bed 12 selected in the grid and answers Yes, reading first would put the values from before the save back on the form. Saving also reloads the grid, which may move the selection, but the row's item is already held in the offense variable, so its id still points to the bed the user asked for.

Take a new bed where the user types "B12" as the bed number and then presses New. Today InitForm runs at once and the number is gone. With the change, the starting array holds an empty string in first place and the current one holds "B12", so the question appears. Cancel returns before InitForm and "B12" is still there; No resets the form; Yes saves the bed and then resets. If the user types "B12" and erases it again, both readings match and New behaves exactly as it does today.

Now take a loaded bed whose number is cleared, followed by Detail on another row and the answer Yes. SaveBed finds the number empty, shows "Numéro de lit incorrect." and returns false, so ShowDetail stops and the loaded bed stays in place. Because Detail is used with the grid, I select the form tab before asking: the user sees what is at stake and, if the save is refused, is already looking at the field to fix.

Closing goes through a FormClosing handler attached in the constructor, so nothing outside this code needs to change. If closing has already been cancelled by something else, the handler leaves it alone and does not ask. It also steps aside for a Windows shutdown and for Task Manager, where a modal question would only hold up the system. The main window opens this form through OpenUCForm; if that embeds it in another container, closing the main window may not raise FormClosing here, and that still has to be checked.

Nothing changes in how the window is built, so code that creates it with the parameterless constructor keeps working. Disposing a form does not raise FormClosing, so a test that merely shows the screen and disposes it meets no message box. A test that types into the fields and then presses New or closes the window will now meet one and has to answer it, which is the requested behaviour.

Tests should pin down that a freshly loaded form, a form just reset and a form just filled by Detail all close without a question. They should also check that Cancel keeps both the typed values and the loaded bed, that a refused save does the same, and that saving a bed and then reopening that same bed shows the newly stored values. The room deserves its own case: moving from a real room back to the placeholder must count as a change, while the placeholder and no selection must count as equal.

@@ -24,9 +24,17 @@
         /// </summary>
         private BoardingBed _boardingBed = null;
 
+        /// <summary>
+        /// What the form tab held when it was last reset or filled from a bed, as read by
+        /// `GetFormValues`. Null until the first loading has finished.
+        /// </summary>
+        private object[] _initialValues = null;
+
         public fBoardingBed()
         {
             InitializeComponent();
+
+            this.FormClosing += fBoardingBed_FormClosing;
 
             // The grid keeps only the designer columns, bound by `DataPropertyName`; otherwise a
             // column would be added for every public property of the bound items.
@@ -42,6 +50,10 @@
                 LoadDormitories();
 
                 tbCode.Text = DbManager.GetNextCode(Shared.Common.Enumeration.DbTableName.BoardingBed);
+
+                // Filling the combos is not a user change, so the starting point is recorded only
+                // once they are loaded.
+                KeepInitialValues();
             }));
         }
 
@@ -72,6 +84,14 @@
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
+        {
+            SaveBed();
+        }
+        /// <summary>
+        /// Inserts or updates the bed from the form tab, then reloads the grid and resets the form.
+        /// Returns false, with the form left as typed, when a check or the database call fails.
+        /// </summary>
+        private bool SaveBed()
         {
             var bedNo = tbBedNo.Text.Trim();
             var location = tbLocation.Text.Trim();
@@ -114,7 +134,7 @@
             if (message != null)
             {
                 Helper.MsgBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                return;
+                return false;
             }
 
             #endregion
@@ -162,6 +182,71 @@
                 LoadDgvItems();
                 InitForm();
             }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the fields that the user can fill, so that two readings can be compared. The code
+        /// is left out because the window fills it by itself.
+        /// </summary>
+        private object[] GetFormValues()
+        {
+            return new object[]
+            {
+                // Trimmed as in `SaveBed`, so stray spaces do not count as a change.
+                tbBedNo.Text.Trim(),
+                tbLocation.Text.Trim(),
+                tbEquipments.Text.Trim(),
+                tbDescription.Text.Trim(),
+                tbNotes.Text.Trim(),
+                cbBedType.Text.Trim(),
+                cbStatus.Text.Trim(),
+                nudCapacity.Value,
+                // The raw mask text, so a half-typed date counts as a change too.
+                mtbCommissionningDate.Text,
+                // The placeholder at index 0 and an empty selection both mean "no room".
+                cbDormitoryRoom.SelectedIndex > 0 ? (cbDormitoryRoom.SelectedItem as DormitoryRoom)?.id : null,
+                checkActive.Checked
+            };
+        }
+        private void KeepInitialValues()
+        {
+            _initialValues = GetFormValues();
+        }
+        private bool HasUnsavedValues()
+        {
+            return _initialValues != null && !GetFormValues().SequenceEqual(_initialValues);
+        }
+        /// <summary>
+        /// To be called before the form tab is overwritten or closed. Returns true when the caller
+        /// may go on: nothing was changed, the changes were saved, or the user gave them up.
+        /// </summary>
+        private bool ConfirmLeavingForm()
+        {
+            if (!HasUnsavedValues())
+                return true;
+
+            // Shows the entries in question; the user may be on the data tab.
+            tabControl.SelectedTab = tpForm;
+
+            var answer = Helper.MsgBox("Les modifications de ce lit n'ont pas été enregistrées. Les enregistrer avant de continuer ?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+
+            if (answer == DialogResult.No)
+                return true;
+
+            // A refused save keeps the user on the form, like Cancel.
+            return answer == DialogResult.Yes && SaveBed();
+        }
+        private void fBoardingBed_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up the system.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            // `Cancel` may already be set, in which case the window stays open anyway.
+            if (!e.Cancel && !ConfirmLeavingForm())
+                e.Cancel = true;
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
@@ -174,8 +259,13 @@
             {
                 if (dgvItems.SelectedRows[0].DataBoundItem is BoardingBed offense)
                 {
+                    // Asked before the read below, because the answer may save the very bed that is
+                    // about to be opened.
+                    if (!ConfirmLeavingForm())
+                        return;
+
                     // Re-reads the bed by id instead of using the grid row, so the form shows
-                    // stored values; if no row comes back, nothing happens.
+                    // stored values; if no row comes back, the form is left as it is.
                     offense = DbManager.GetBoardingBed(offense.id);
                     if (offense == null)
                         return;
@@ -183,6 +273,7 @@
                     _boardingBed = offense;
 
                     OpenDormitoryRoom(offense);
+                    KeepInitialValues();
 
                     return;
                 }
@@ -239,6 +330,9 @@
         }
         private void AddNewItem()
         {
+            if (!ConfirmLeavingForm())
+                return;
+
             InitForm();
 
             tabControl.SelectedTab = tpForm;
@@ -272,9 +366,16 @@
             // next code for a new bed.
             tbCode.Text = DbManager.GetNextCode(Shared.Common.Enumeration.DbTableName.BoardingBed);
             this.ActiveControl = tbBedNo;
+
+            KeepInitialValues();
         }
         private void btnInitForm_Click(object sender, EventArgs e)
         {
+            // The question is asked here and not in `InitForm`, which also runs after a save, when
+            // the fields still differ from their starting point.
+            if (!ConfirmLeavingForm())
+                return;
+
             InitForm();
         }
 
